The two special-stairway overrides in the structured purple level repeat almost the same dozen lines. On floor 1 (up) and on the last floor (down), both clear teleportals from the tile, spawn a gateway from a dunData archetype, place it, and set it to stay off the overworld and lead to floor 1. The "<levelName> B<n>F" floor name is also built by hand in two places. A future fix to any of these could easily land in one copy and be missed in the other. Please fold each repeated piece into one shared implementation, without changing behaviour.

Today BuildDownStairway and BuildUpStairway each work in two steps. Each first checks whether this floor is the special one. For down stairs that means floorNum equals the integer value of dunData.numFloors. For up stairs it means floorNum is 1. On any other floor, each defers to the base implementation. On the special floor, each does the same sequence. It gets the WorldTile at the location, walks ContainedObjects and calls RemoveMeFromGame on every dmTeleportal, and spawns an actor from an archetype string held in dunData, cast to dmGateway. It then adds that gateway to the tile and sets its direction. It sets bSendToOverworld to false and iDestinationFloor to 1. Finally it lazily creates the stairsDown or stairsUp list and adds the gateway to it.

Only a few things differ between the two copies. They use different archetype fields, strStairwayDownToHandcraftedFloorInsteadOfBottom and strStairwayUpToHandcraftedFloorInsteadOfOverworld. The direction is GatewayDirection.down in one and GatewayDirection.up in the other. They add to different lists. And they return different things: the down version returns the gateway, while the up version returns its gatewayIdForLevel. Everything else is copied line for line. The copies have already drifted a little: the comment about the archetype coming from dunData and being cast appears only in the up version. This shows how easily one copy is edited and the other is not.

The floor naming has the same shape on a smaller scale. GetNameOfPreviousFloor builds levelName + " B" + (floorNum - 1) + "F" for floors other than 1. GetNameOfNextFloor builds the same string with floorNum + 1. If the naming pattern ever changes, both expressions have to change together. The subclass dmDungeonLevel_PurplePlotTower inherits these names, so the two have to stay consistent.

For the stairways I want one private helper. It takes the location, the archetype string and the direction. It clears teleportals from the tile, spawns and places the gateway, sets direction, bSendToOverworld = false and iDestinationFloor = 1, and returns the gateway. Each override then keeps only what really differs: the floor check, which archetype and direction to pass, which list to record in, and what to return. The statements inside the helper run in the same order as now. The gateway is added to the tile before its direction and flags are set, so nothing observable about construction order changes.

I considered passing the stairs list into the helper by ref so the list bookkeeping could move in too. I decided against it. stairsDown and stairsUp come from the base class, and I would have to be sure they are plain fields and not properties before passing them by ref. Beyond that, the two callers deal with their list and their return value differently anyway. Keeping the lazy list creation and the Add in each override costs two lines per caller and avoids that question entirely. It also keeps the existing "bugfix" comments next to the code they describe.

The archetype fields are passed to SpawnActorFromArchetype exactly as they are today, so they are probably strings. I type the parameter as string on that basis. If they turn out to be a different archetype key type, the parameter type is the only thing that needs adjusting. The direction parameter uses GatewayDirection, which the file already uses for both values.

For naming, a small private helper takes a floor number and returns levelName + " B" + n + "F". GetNameOfPreviousFloor keeps its special case returning "Dread Spire: Lobby" for floor 1 and otherwise asks the helper for floorNum - 1. GetNameOfNextFloor asks for floorNum + 1. Take a level named "Dread Spire" on floor 3 as an example. The previous floor name is "Dread Spire B2F" and the next is "Dread Spire B4F", both before and after this work. On floor 1 the previous name is still "Dread Spire: Lobby" and the next is "Dread Spire B2F".

Now a stairway example. Suppose numFloors is 5. On floor 5, the down override takes the special branch. The helper clears any teleportal on the tile and spawns the down archetype. It sets the gateway's direction to down, bSendToOverworld to false and iDestinationFloor to 1. The override then adds the gateway to stairsDown, creating the list if it was null, and returns it. On floor 3 both overrides call the base implementation, exactly as now. On floor 1 with numFloors 5, the up override takes the special branch. It gets an up gateway with destination 1, adds it to stairsUp and returns gatewayIdForLevel. If numFloors were 1, both special branches fire on the same floor, as they do now, and each builds its own gateway at its own location.

Both helpers are private and not virtual. The overridden methods keep their signatures and protection levels, so the subclass keeps compiling and keeps inheriting the same behaviour. It can still override BuildDownStairway or BuildUpStairway itself, and a private helper of the same name in a derived class would not clash. DetermineWhatSortOfStairsDownWeUse keeps calling BuildDownStairway through the override. Its comment about reaching the special stairway on the last floor stays true.

The comments need care so they stay accurate. The note about the archetype coming from dunData and the cast to dmGateway moves onto the helper, since that is where the cast now happens. The comment "first floor of the structured purple level" moves to the helper's description of iDestinationFloor. The INI note about the stairway-to-start sending you to the lobby stays in the up override next to the archetype choice it refers to. The file header still describes the behaviour correctly, so it can stay as it is.

One existing oddity stays as it is. The teleportal loop calls RemoveMeFromGame while enumerating ContainedObjects. Whether that is safe depends on how ContainedObjects is implemented. This refactor moves the loop unchanged rather than rewriting it, so any behaviour there is exactly what it was, now in one place instead of two.

A test should pin down several things. For a level named X with numFloors N, on floor N the down stairway is a dmGateway with direction down, bSendToOverworld false and iDestinationFloor 1. That gateway is the last element of stairsDown, and no dmTeleportal remains on its tile. The same checks should hold on floor 1 for the up stairway, using stairsUp and the returned gatewayIdForLevel. The test should also check that the up and down archetypes are not swapped. Finally it should confirm the floor names: "Dread Spire: Lobby" as the previous floor of floor 1, and "X B(k-1)F" and "X B(k+1)F" as the neighbours of floor k.

@@ -33,10 +33,15 @@
 			}
 			else
 			{
-				return levelName + " B" + (floorNum - 1).ToString() + "F";
+				return GetFloorName(floorNum - 1);
 			}
 		}
-		public override string GetNameOfNextFloor() { return levelName + " B" + (floorNum + 1).ToString() + "F"; }
+		public override string GetNameOfNextFloor() { return GetFloorName(floorNum + 1); }
+		// Builds the name of floor iFloor of this level: in a level named X, floor 2 is "X B2F".
+		private string GetFloorName(int iFloor)
+		{
+			return levelName + " B" + iFloor.ToString() + "F";
+		}
 		public override void DoBaseGenerateWorldFunctionsForDungeon(int WorldGenSeed, dmGame _theGame, string strAreaName, int _floorNum, string strGenData, int iBaseThreat)
 		{
 			base.DoBaseGenerateWorldFunctionsForDungeon(WorldGenSeed, _theGame, strAreaName, _floorNum, strGenData, iBaseThreat);
@@ -51,20 +56,7 @@
 			}
 			else
 			{
-				WorldTile stairsDownTile = GetTile(location);
-				// Any teleportal already on the tile is removed before the new gateway is added.
-				foreach (dmActor objActor in stairsDownTile.ContainedObjects())
-				{
-					if (objActor is dmTeleportal)
-					{
-						objActor.RemoveMeFromGame(theGame);
-					}
-				}
-				dmGateway newDown = (dmGateway)theGame.SpawnActorFromArchetype(dunData.strStairwayDownToHandcraftedFloorInsteadOfBottom);
-				AddObjectToTile(newDown, stairsDownTile);
-				newDown.direction = GatewayDirection.down;
-				newDown.bSendToOverworld = false;
-				newDown.iDestinationFloor = 1; // first floor of the structured purple level.
+				dmGateway newDown = BuildGatewayToFirstFloor(location, dunData.strStairwayDownToHandcraftedFloorInsteadOfBottom, GatewayDirection.down);
 				// bugfix: no stairs leading directly up to the lobby floor from the last one.
 				if (stairsDown == null) stairsDown = new List<dmGateway>();
 				stairsDown.Add(newDown);
@@ -80,22 +72,8 @@
 			}
 			else
 			{
-				WorldTile stairsUpTile = GetTile(location);
-				foreach (dmActor objActor in stairsUpTile.ContainedObjects())
-				{
-					if (objActor is dmTeleportal)
-					{
-						objActor.RemoveMeFromGame(theGame);
-					}
-				}
-				// The archetype comes from dunData, and the result is cast to dmGateway before
-				// being placed on the tile.
-				dmGateway newUp = (dmGateway)theGame.SpawnActorFromArchetype(dunData.strStairwayUpToHandcraftedFloorInsteadOfOverworld);
-				AddObjectToTile(newUp, stairsUpTile);
-				newUp.direction = GatewayDirection.up;
-				newUp.bSendToOverworld = false;
 				// note: Default INI for stairway-to-start is for it to send you to lobby.
-				newUp.iDestinationFloor = 1; // first floor of the structured purple level.
+				dmGateway newUp = BuildGatewayToFirstFloor(location, dunData.strStairwayUpToHandcraftedFloorInsteadOfOverworld, GatewayDirection.up);
 				// bugfix: no stairs leading directly up to the lobby floor from the last one.
 				if (stairsUp == null) stairsUp = new List<dmGateway>();
 				stairsUp.Add(newUp);
@@ -103,6 +81,28 @@
 				return newUp.gatewayIdForLevel;
 			
 			}
+		}
+		// Shared by the special up and down stairways. Any teleportal already on the tile is
+		// removed before the new gateway is added. The archetype comes from dunData, and the
+		// result is cast to dmGateway before being placed on the tile. The gateway faces the
+		// given direction, does not send to the overworld and targets floor 1, the first floor
+		// of the structured purple level.
+		private dmGateway BuildGatewayToFirstFloor(LocValue location, string strArchetype, GatewayDirection direction)
+		{
+			WorldTile gatewayTile = GetTile(location);
+			foreach (dmActor objActor in gatewayTile.ContainedObjects())
+			{
+				if (objActor is dmTeleportal)
+				{
+					objActor.RemoveMeFromGame(theGame);
+				}
+			}
+			dmGateway newGateway = (dmGateway)theGame.SpawnActorFromArchetype(strArchetype);
+			AddObjectToTile(newGateway, gatewayTile);
+			newGateway.direction = direction;
+			newGateway.bSendToOverworld = false;
+			newGateway.iDestinationFloor = 1;
+			return newGateway;
 		}
 		public override string DetermineSpecialRoomTypeOnFloorIfAny()
 		{
